A guide step that waits for a hero to have a widget equipped passes as soon as the hero in scope wears any known widget. A step that teaches the player to equip one particular widget therefore completes immediately for a hero already wearing a different one. Let a step name the widget it wants, through an optional "widgetId" table entry or an optional last argument on the typed setup call. An id that does not exist in the widget config should be reported as an error at setup. Steps that name no widget, including those built from a GuideSequence, must behave as they do now.

The IsEquipedWidget branch of CheckNow walks the hero ids in scope, reads each hero's widgetID from heroProperDic, and asks only whether WidgetConfig.dic contains that id. The first hero for which it does is stored in _nIsEquipedWidgetHeroId and the check returns true. Nothing in that test concerns which widget it is, so the condition really means "wears something the config knows about".

That suits a step saying "equip any widget", and the comment above the branch says that being equipped at all is enough. It is wrong for a step that points at a specific item. If the hero already wears something else, the condition holds before the player has done anything, and the process behind the step runs too early. Neither setup path has an input that the widget test consults, so the author of a step has no way to tighten it.

Take a hero with id 7 wearing widget 101, with both 101 and 205 as keys in WidgetConfig.dic, and a step meant to teach widget 205. Under the present lines ContainsKey(101) is true, hero 7 is recorded and the check returns true. With 205 as the required id, IsAcceptedWidget(101) finds the key but then compares 205 with 101 and returns false, so hero 7 is not recorded. Once the hero's widgetID becomes 205, both parts hold, 7 is recorded and the check returns true.

The loop is written for several heroes, so the order of the test matters too. If the list held hero 3 with widget 101 followed by hero 7 with widget 205, today's code would stop at hero 3 and record it. With 205 required, hero 3 is passed over and hero 7 is recorded. Putting the comparison inside the loop's condition, rather than testing the widget after a hero has been chosen, is what makes that come out right, and it keeps EquipedWidgetHeroId pointing at the hero who wears the requested item.

The code hints at another route: checkValue is already accepted by both setup paths and could carry the widget id. I decide against it. It is a plain object paired with checkOperation, and the widget test ignores it today, so a step that happens to pass a value there would suddenly start failing its check. scopeParam has the same drawback, and its name speaks of the scope rather than the widget. A separate "widgetId" entry means nothing to existing tables, so it cannot change what they get.

For the typed overload I add nWidgetId as a trailing optional parameter with a default of 0. Existing calls with eight arguments still compile and pass 0 implicitly. A second overload would do the same job, but it would repeat a long parameter list for a single int.

Zero stands for "no particular widget". That makes IsAcceptedWidget reduce to the old ContainsKey test when nothing is asked for: widget 101 still passes, and an id absent from the config still fails. The cost is that a widget whose real id is 0 could not be requested specifically; asking for it would accept any known widget. I consider that an unlikely id, but it is worth a glance at the config data.

Carry-over between steps needs care. The program registers one GuideListener_HeroInfo under GuideListenerType.ListenHeroInfo, so the same object probably serves one step after another. If the table path read "widgetId" straight into the field, a step without the entry could inherit the previous step's requirement. I read it into a local that starts at 0 and always assign the result, so a missing entry resets the requirement even if Clear has not run in between. Clear also sets it back to 0, next to the other check settings.

A required id that is missing from WidgetConfig.dic can never be satisfied, since the ContainsKey half of the test stays in place. Such a step would simply wait, which is hard to diagnose from the outside. SetRequiredWidgetId therefore logs an error with the offending id, in the same red format that the missing monoHanger message uses, and setup carries on. Falling back to "any widget" would be worse, because it would hide the mistake behind the very behaviour the author wanted to avoid. For an id of 999 absent from the config, the author gets an error naming 999 and a check that stays false.

Both setup paths go through that one method so that they agree on validation. In the typed overload the call sits after base.SetListenerData, alongside the other assignments, so nothing the base does during setup can overwrite it. The comment there claims that no validation takes place, which stops being entirely true, so it has to mention the widget id. The lookup happens at setup only for a nonzero id; the config is probably loaded by then, though that still has to be checked for steps set up very early.

GenerateSeqData stays as it is in behaviour. It fills checkScope and checkType from nParam1 and nParam2, and I do not want to assign meaning to any further GuideSequence field without knowing how the config data uses it. Steps built that way keep accepting any known widget, and the comment there should say so plainly. Handing them a widget id can be a later decision together with the config format.

Tests should pin down the default first: with no id given, any known widget passes and an unknown one fails. Then, with 205 required, 101 fails and 205 passes, and with two heroes in the list the recorded one is the wearer of 205. A further case should set up a step with an id, then set up another on the same object without one, and confirm that 101 passes again. Lastly, an unknown required id should log the error and never pass, through the table and the typed call alike.

@@ -5,7 +5,8 @@
  * of hero ids from the scope (the current battle hero or the hero on the detail page), then tests
  * every id against the check type. For the equipped-widget check it also subscribes to widget
  * equip events and records the matching hero id, which GetListenerData exposes as
- * "EquipedWidgetHeroId".
+ * "EquipedWidgetHeroId". That check accepts any known widget unless setup names one, through the
+ * optional table key "widgetId" or the optional last argument of the typed overload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
     object _checkValue;
     MonoBehaviour _monoHanger;
     /// <summary>
-    /// Set by the IsEquipedWidget check to the first hero in scope whose widget id is found in
-    /// WidgetConfig.dic.
+    /// Set by the IsEquipedWidget check to the first hero in scope whose widget passes
+    /// IsAcceptedWidget.
     /// </summary>
     int _nIsEquipedWidgetHeroId;
+    /// <summary>
+    /// The only widget id the IsEquipedWidget check accepts. 0 means any widget found in
+    /// WidgetConfig.dic is accepted.
+    /// </summary>
+    int _nRequiredWidgetId;
     GuideListener_UpdateCroutine _listenerUpdate = new GuideListener_UpdateCroutine();
 
     /// <summary>
@@ -70,6 +76,14 @@
         if (!ToolsUseful.GetTableParam<object>(tableParam, "checkValue", ref _checkValue))
         {
         }
+        // Read into a local that starts at 0, so a step without widgetId never keeps the widget
+        // required by an earlier step.
+        int nWidgetId = 0;
+        if (!ToolsUseful.GetTableParam<int>(tableParam, "widgetId", ref nWidgetId))
+        {
+            //没有指定则任意 widget 都可以
+        }
+        SetRequiredWidgetId(nWidgetId);
         // A missing monoHanger only logs an error. Setup continues and the helper is configured
         // with whatever _monoHanger holds.
         if (!ToolsUseful.GetTableParam<MonoBehaviour>(tableParam, "monoHanger", ref _monoHanger))
@@ -91,6 +105,7 @@
         _checkType = GuideListenerHeroCheckType.None;
         _checkOperation = CheckOperation.none;
         _checkValue = null;
+        _nRequiredWidgetId = 0;
         _listenerUpdate.Clear();
         _monoHanger = null;
     }
@@ -124,16 +139,17 @@
             case GuideListenerHeroCheckType.None:
                 break;
             case GuideListenerHeroCheckType.IsEquipedWidget:
-                //改成只要装备上就行
+                //默认只要装备上就行,指定了 widgetId 时必须装备该 widget
                 return BaseMathOperation.OperationCustom(() =>
                 {
-                    // Stops at the first hero in scope whose equipped widget id is a key in
-                    // WidgetConfig.dic and records that hero. With an empty list the loop does not
-                    // run and the lambda returns false.
+                    // Stops at the first hero in scope whose equipped widget is accepted and
+                    // records that hero. Heroes wearing another widget than the required one are
+                    // passed over. With an empty list the loop does not run and the lambda
+                    // returns false.
                     for (int i = 0; i < _lstHeroIdsByScope.Count; i++ )
                     {
                         int nWidgetId = HeroInfo.Instance().heroProperDic[_lstHeroIdsByScope[i]].widgetID;
-                        if (WidgetConfig.dic.ContainsKey(nWidgetId))
+                        if (IsAcceptedWidget(nWidgetId))
                         {
                             _nIsEquipedWidgetHeroId = _lstHeroIdsByScope[i];
                             return true;
@@ -219,7 +235,8 @@
     {
         // nParam1 becomes checkScope and nParam2 becomes checkType. extraData is cast to
         // MonoBehaviour, so a non-null value of another type throws InvalidCastException.
-        // scopeParam, checkOperation and checkValue are not put in the table.
+        // scopeParam, checkOperation, checkValue and widgetId are not put in the table, so an
+        // IsEquipedWidget step built here accepts any known widget.
         return new GuideListenerSeqData(GuideListenerType.ListenHeroInfo,
                                     ToolsUseful.Hash(
                                     "checkScope", config.nParam1,
@@ -229,19 +246,45 @@
 
     public GuideListener_Base SetListenerData(Action actionRunProcess, bool bIsOneShot, GuideListenerHeroCheckScope checkScope,
                                             int nScopeParam, GuideListenerHeroCheckType checkType, CheckOperation checkOperation,
-                                            object checkValue, MonoBehaviour monoHanger)
-    {
-        // Assigns every field directly without validation, then configures the helper the same way
-        // the table path does.
+                                            object checkValue, MonoBehaviour monoHanger, int nWidgetId = 0)
+    {
+        // Assigns the fields directly, validating only the widget id, then configures the helper
+        // the same way the table path does. nWidgetId 0 accepts any known widget.
         base.SetListenerData(actionRunProcess, bIsOneShot);
         _checkScope = checkScope;
         _checkType = checkType;
         _checkOperation = checkOperation;
         _checkValue = checkValue;
         _nScopeParam = nScopeParam;
+        SetRequiredWidgetId(nWidgetId);
         _monoHanger = monoHanger;
         _listenerUpdate.SetListenerData(_monoHanger, OnCheck, OnCheckSuccess, true, 0.3f);
         return this;
+    }
+
+    /// <summary>
+    /// Stores the widget id the IsEquipedWidget check asks for. An id missing from
+    /// WidgetConfig.dic is kept but logged, because the check can then never pass.
+    /// </summary>
+    void SetRequiredWidgetId(int nWidgetId)
+    {
+        _nRequiredWidgetId = nWidgetId;
+        if (nWidgetId != 0 && WidgetConfig.dic.ContainsKey(nWidgetId) == false)
+        {
+            Debug.LogError("<color=red>[Error]</color>---WidgetConfig 中没有 widgetId: " + nWidgetId);
+        }
+    }
+
+    /// <summary>
+    /// True when the widget is known and is the required one, or when none is required.
+    /// </summary>
+    bool IsAcceptedWidget(int nWidgetId)
+    {
+        if (WidgetConfig.dic.ContainsKey(nWidgetId) == false)
+        {
+            return false;
+        }
+        return _nRequiredWidgetId == 0 || _nRequiredWidgetId == nWidgetId;
     }
 
     /// <summary>
